The options window and the credits and about windows inside it are placed with bare numbers scattered through the building code. The title height, the two columns, the distance between rows, and the close button's corner are each written out several times, and the two inner windows each build the same frame by hand. Moving a row or adjusting the frame means finding every copy, and a missed one leaves the screens uneven. The arrangement should be decided in one place and the common pieces built once. Everything must look, read and respond exactly as today, in the menu and in the game.

The options window is put together from literal coordinates. The title sits at 580, the three switches at 380, 240 and 100, the credits and about buttons at -250 and 250 on the line -60, the two service buttons at -220 and -360, and OK at -560. Each number is correct, but nothing says which of them belong together, so a reader has to work out the grid from the calls.

Several of them are one decision written down more than once. The height 580 appears for the title of the options window, for the title of each inner window and for both close buttons. The 250 column is used by the switches, by their labels with the sign turned, and by the credits and about pair. The right edge 620 places the chunk editor button at the bottom and both close buttons at the top.

The row spacing is the least obvious case. The switches step by 140, the service buttons step by 140, and the three links in the about window at 300, 160 and 20 also step by 140. Whoever wants tighter rows today has to recompute five numbers by hand, and one slip produces an uneven column that still compiles and is only found by looking at the screen.

The inner windows have the same trouble in their structure. Credits and about each create a hidden object at depth -20, give it a backdrop sprite, put a title at the top, add a 100 by 100 close button in the corner, and bind the back key to the same method as that button. The last pair matters most: the close button and the back key must agree on both the target and the method name, and today that agreement is kept by typing both twice.

I want named layout values at the top of the class and a few small builders for the repeated pieces. The values are the top line, the right edge, the column offset, the row gap, and the starting line of each group. I make them int constants on purpose. The existing calls pass integer literals, and an int converts implicitly whether a parameter is an int or a float, so I do not depend on the exact signatures in Make. For the same reason the width and height parameters of the new builders are int.

I considered a single running cursor that starts at the top and drops by one gap per row, but the window is not one even column. From the tutorial switch at 100 to the credits and about line at -60 is 160, and from there to the first service button at -220 is 160 again, while rows inside a group are 140 apart. A cursor would need exceptions at those points. A starting line per group and a common gap inside the group describes what is really there.

I also considered a table of entries, one record per control, walked by a loop. The controls differ too much for it to pay off: the switches return a component that the options behaviour needs, the about button carries a reference to its window, OK has its own behaviour, and the service buttons have no target at all. The table would mostly hold special cases, so plain calls with named positions stay easier to follow.

With concrete values, the tutorial switch is built at 100 now. With the new helper its position is 380 minus two gaps of 140, which is 100. The Facebook button is at -360 now, and becomes -220 minus one gap, again -360. The last about link is at 20, and becomes 300 minus 280, also 20. If someone later sets the gap to 130, the switches land on 380, 250 and 120, the Facebook button on -350 and the links on 300, 170 and 40, all from one change.

The frame of the inner windows splits into a beginning and an end instead of one call, because of child order. In the about window the version text and the links come between the title and the close button, and in credits the thank-you text does. Building the whole frame at once would put the close button ahead of that content among the children. Nothing suggests that this order matters, but keeping it costs only one extra method, and then the question does not arise.

Two components do move relative to the child objects. CreditsScreenBehaviour is attached after the title instead of before it, and AboutMenuBehaviour is attached and filled before the close button instead of after it. On the window object itself the sequence stays the same: backdrop sprite first, then the behaviour, then whatever the back key binding adds. Make.Off probably leaves the object inactive, in which case neither behaviour wakes during building. That is worth confirming, though neither window passes anything to its behaviour that would depend on the moved step.

The order matters more on the buttons that are active while they are built. The about button gets OptionsButtonBehaviour and its window reference before Make.Button runs on it, and OK gets OptionsOkButtonBehaviour first as well. The shared labelled button therefore takes an object that already exists and only adds the button and the centred label, so the caller still attaches its own behaviour beforehand. The credits button reports to the options window and not to itself, and it is created by name, so I leave its construction alone and only give it the named column and line.

The method that other code relies on is BuildOptionsWindow, which the game scene calls with its own OptionsMenu object. Its signature and its result do not change, so both scenes get the same window as before. OptionsSwitch and AboutLink also keep their parameters, including a plain y, because a row index in that position would quietly accept an old coordinate and put the control far off the screen. The new names share a partial class with the rest of the menu scene, so I give them an Options prefix or a specific name; the compiler would report a clash at once.

A few numbers stay as literals. The version text at 440, the thank-you text at 200 and the individual button sizes are each a single decision used in a single place, or nearly so, and naming them would lengthen the list without removing a duplicate. The depth of -1 for content is used as a plain convention throughout these calls, and I leave it as it is.

A useful test builds the window under an empty object and walks the hierarchy, checking names, child order and local positions against the present values: switches at 380, 240 and 100, services at -220 and -360, links at 300, 160 and 20, titles at 580 and close buttons at 620 by 580. It should also check that the close button and the back key of credits both reach HideCredits on the options window, and that those of about both reach CloseWindow on the about window itself, since the shared ending now carries that pairing for both.

@@ -7,6 +7,19 @@
 	// scene builds the same window (GameScene.Options.cs).
 	public static partial class MainMenuScene
 	{
+		// The layout shared by the options window and the credits and about windows inside it,
+		// measured from the centre of each window. Rows come in groups: a group has its first row
+		// at a height of its own, and the rows below follow at OptionsRowGap (OptionsRowY).
+		const int OptionsTopY = 580;            // the titles and the close buttons
+		const int OptionsBottomY = -560;        // OK and the chunk editor button
+		const int OptionsEdgeX = 620;           // the close buttons and the chunk editor button
+		const int OptionsColumnX = 250;         // the right column; the left one mirrors it
+		const int OptionsRowGap = 140;
+		const int OptionsSwitchesY = 380;       // music, sound, tutorials
+		const int OptionsInnerButtonsY = -60;   // Credits and About, side by side
+		const int OptionsServicesY = -220;      // Google Play Games, Facebook
+		const int OptionsAboutLinksY = 300;     // the about window's links
+
 		static partial void BuildOptions()
 		{
 			BuildOptionsWindow(OptionsMenuScreen);
@@ -31,35 +44,31 @@
 			background.AddComponent<HideableChildrenBehaviour>();
 			GameObject androidBG = Make.Sprite("AndroidBG", background, "OptionsBackdropAndroid").gameObject;
 			GameObject iOSBG = Make.Sprite("iOSBG", background, "OptionsBackdropIOS").gameObject;
-			OptionsLabel("Title", window, "OPTIONS_TITLE", 0, 580);
+			OptionsLabel("Title", window, "OPTIONS_TITLE", 0, OptionsTopY);
 
-			OptionsRadioButton music = OptionsSwitch("MusicButton", window, OPTIONS_RADIO_BTNS.MUSIC_ON, "OPTIONS_MUSIC", 380);
-			OptionsRadioButton sound = OptionsSwitch("SoundButton", window, OPTIONS_RADIO_BTNS.SOUND_ON, "OPTIONS_SOUND", 240);
-			OptionsRadioButton tutorial = OptionsSwitch("TutorialButton", window, OPTIONS_RADIO_BTNS.TUTORIAL_ON, "OPTIONS_TUTORIALS", 100);
+			OptionsRadioButton music = OptionsSwitch("MusicButton", window, OPTIONS_RADIO_BTNS.MUSIC_ON, "OPTIONS_MUSIC", OptionsRowY(OptionsSwitchesY, 0));
+			OptionsRadioButton sound = OptionsSwitch("SoundButton", window, OPTIONS_RADIO_BTNS.SOUND_ON, "OPTIONS_SOUND", OptionsRowY(OptionsSwitchesY, 1));
+			OptionsRadioButton tutorial = OptionsSwitch("TutorialButton", window, OPTIONS_RADIO_BTNS.TUTORIAL_ON, "OPTIONS_TUTORIALS", OptionsRowY(OptionsSwitchesY, 2));
 
 			GameObject credits = BuildOptionsCredits(window);
 			GameObject about = BuildOptionsAbout(window);
 
-			tk2dButton creditsButton = Make.Button("btnCredits", window, "btnOptionsWide", 320, 110, window, "ShowCredits", -250, -60, -1);
+			tk2dButton creditsButton = Make.Button("btnCredits", window, "btnOptionsWide", 320, 110, window, "ShowCredits", -OptionsColumnX, OptionsInnerButtonsY, -1);
 			OptionsLabel("Label", creditsButton.gameObject, "OPTIONS_CREDITS", 0, 0);
 			
-			GameObject aboutButton = Make.Obj("btnAbout", window, 250, -60, -1);
+			GameObject aboutButton = Make.Obj("btnAbout", window, OptionsColumnX, OptionsInnerButtonsY, -1);
 			aboutButton.AddComponent<OptionsButtonBehaviour>().optionsMenuGameObject = about;
-			Make.Button(aboutButton, "btnOptionsWide", 320, 110, aboutButton, "ShowOptionsMenu");
-			OptionsLabel("Label", aboutButton, "OPTIONS_ABOUT", 0, 0);
+			OptionsLabelledButton(aboutButton, "btnOptionsWide", 320, 110, "ShowOptionsMenu", "OPTIONS_ABOUT");
 
 			// The services' buttons show their logos; their labels read connect or disconnect.
-			tk2dButton gpgs = Make.Button("btnGPGS", window, "btnOptionsGPGS", 480, 110, null, "", 0, -220, -1);
-			Make.Text("Label", gpgs.gameObject, "", 0, 0, -1);
-			tk2dButton facebook = Make.Button("btnFacebook", window, "btnOptionsFacebook", 480, 110, null, "", 0, -360, -1);
-			Make.Text("Label", facebook.gameObject, "", 0, 0, -1);
+			tk2dButton gpgs = OptionsServiceButton("btnGPGS", window, "btnOptionsGPGS", OptionsRowY(OptionsServicesY, 0));
+			tk2dButton facebook = OptionsServiceButton("btnFacebook", window, "btnOptionsFacebook", OptionsRowY(OptionsServicesY, 1));
 
-			GameObject ok = Make.Obj("btnOK", window, 0, -560, -1);
+			GameObject ok = Make.Obj("btnOK", window, 0, OptionsBottomY, -1);
 			ok.AddComponent<OptionsOkButtonBehaviour>();
-			Make.Button(ok, "btnOptionsOk", 300, 120, ok, "ButtonClick");
-			OptionsLabel("Label", ok, "OPTIONS_OK", 0, 0);
+			OptionsLabelledButton(ok, "btnOptionsOk", 300, 120, "ButtonClick", "OPTIONS_OK");
 
-			GameObject chunkEdit = Make.Obj("btnChunkEdit", window, 620, -560, -1);
+			GameObject chunkEdit = Make.Obj("btnChunkEdit", window, OptionsEdgeX, OptionsBottomY, -1);
 			chunkEdit.AddComponent<OptionsChunkEditButtonBehaviour>();
 			Make.Button(chunkEdit, "btnChunkEdit", 200, 100, chunkEdit, "ButtonClick");
 
@@ -83,8 +92,8 @@
 		// reports OPTIONS_RADIO_CLICK with its id. Its label sits to the left.
 		static OptionsRadioButton OptionsSwitch(string name, GameObject window, OPTIONS_RADIO_BTNS id, string labelKey, float y)
 		{
-			OptionsLabel(name.Replace("Button", "Label"), window, labelKey, -250, y);
-			GameObject go = Make.Obj(name, window, 250, y, -1);
+			OptionsLabel(name.Replace("Button", "Label"), window, labelKey, -OptionsColumnX, y);
+			GameObject go = Make.Obj(name, window, OptionsColumnX, y, -1);
 			Make.Sprite(go, "hhSlotLightOff");
 			GameObject on = Make.Sprite("On", go, "hhSlotLightOn", 0, 0, -1).gameObject;
 			OptionsRadioButton radio = go.AddComponent<OptionsRadioButton>();
@@ -97,13 +106,10 @@
 		// The options' credits window (OptionsMenuBehaviour.ShowCredits / HideCredits).
 		static GameObject BuildOptionsCredits(GameObject window)
 		{
-			GameObject credits = Make.Off("OptionsCredits", window, 0, 0, -20);
-			Make.Sprite(credits, "CreditsBackdrop");
+			GameObject credits = BeginOptionsInnerWindow("OptionsCredits", window, "CreditsBackdrop", "OPTIONS_CREDITS");
 			credits.AddComponent<CreditsScreenBehaviour>();
-			OptionsLabel("Title", credits, "OPTIONS_CREDITS", 0, 580);
 			Make.Text("Text", credits, "Thanks for playing!", 0, 200, -1);
-			Make.Button("btnClose", credits, "btnClose", 100, 100, window, "HideCredits", 620, 580, -1);
-			Make.BackKey(credits, window, "HideCredits");
+			EndOptionsInnerWindow(credits, window, "HideCredits");
 			return credits;
 		}
 
@@ -112,19 +118,16 @@
 		// (OptionsButtonBehaviour), closed by its own button (CloseWindow).
 		static GameObject BuildOptionsAbout(GameObject window)
 		{
-			GameObject about = Make.Off("About", window, 0, 0, -20);
-			Make.Sprite(about, "AboutBackdrop");
-			OptionsLabel("Title", about, "OPTIONS_ABOUT", 0, 580);
+			GameObject about = BeginOptionsInnerWindow("About", window, "AboutBackdrop", "OPTIONS_ABOUT");
 			tk2dTextMesh version = Make.Text("VersionNumber", about, "", 0, 440, -1);
-			AboutLink("btnEULA", about, AboutLinksHandler.TYPE.EULA, "ABOUT_EULA", 300);
-			AboutLink("btnPrivacy", about, AboutLinksHandler.TYPE.PRIVACY_POLICY, "ABOUT_PRIVACY", 160);
-			AboutLink("btnTerms", about, AboutLinksHandler.TYPE.TERMS, "ABOUT_TOS", 20);
-			Make.Button("btnClose", about, "btnClose", 100, 100, about, "CloseWindow", 620, 580, -1);
+			AboutLink("btnEULA", about, AboutLinksHandler.TYPE.EULA, "ABOUT_EULA", OptionsRowY(OptionsAboutLinksY, 0));
+			AboutLink("btnPrivacy", about, AboutLinksHandler.TYPE.PRIVACY_POLICY, "ABOUT_PRIVACY", OptionsRowY(OptionsAboutLinksY, 1));
+			AboutLink("btnTerms", about, AboutLinksHandler.TYPE.TERMS, "ABOUT_TOS", OptionsRowY(OptionsAboutLinksY, 2));
 
 			AboutMenuBehaviour behaviour = about.AddComponent<AboutMenuBehaviour>();
 			behaviour.versionNumber = version;
 			behaviour.number = (TextAsset)Resources.Load("TextAssets/VersionNumber", typeof(TextAsset));
-			Make.BackKey(about, about, "CloseWindow");
+			EndOptionsInnerWindow(about, about, "CloseWindow");
 			return about;
 		}
 
@@ -132,8 +135,46 @@
 		{
 			GameObject go = Make.Obj(name, about, 0, y, -1);
 			go.AddComponent<AboutLinksHandler>().buttonType = type;
-			Make.Button(go, "btnOptionsWide", 600, 110, go, "OpenLink");
+			OptionsLabelledButton(go, "btnOptionsWide", 600, 110, "OpenLink", labelKey);
+		}
+
+		// The height of a row in the group whose first row is at `firstY`; rows count down from 0.
+		static int OptionsRowY(int firstY, int row)
+		{
+			return firstY - row * OptionsRowGap;
+		}
+
+		// Starts a window that opens over the options: hidden, with its backdrop and its title. The
+		// caller adds the content, then calls EndOptionsInnerWindow.
+		static GameObject BeginOptionsInnerWindow(string name, GameObject window, string backdrop, string titleKey)
+		{
+			GameObject inner = Make.Off(name, window, 0, 0, -20);
+			Make.Sprite(inner, backdrop);
+			OptionsLabel("Title", inner, titleKey, 0, OptionsTopY);
+			return inner;
+		}
+
+		// Finishes such a window: its close button and the back key both call `method` on `target`.
+		static void EndOptionsInnerWindow(GameObject inner, GameObject target, string method)
+		{
+			Make.Button("btnClose", inner, "btnClose", 100, 100, target, method, OptionsEdgeX, OptionsTopY, -1);
+			Make.BackKey(inner, target, method);
+		}
+
+		// Makes `go` a button that calls `method` on itself, with a localized label in its middle.
+		// Behaviours that belong on `go` are added before this.
+		static void OptionsLabelledButton(GameObject go, string sprite, int width, int height, string method, string labelKey)
+		{
+			Make.Button(go, sprite, width, height, go, method);
 			OptionsLabel("Label", go, labelKey, 0, 0);
+		}
+
+		// A service's button: no target of its own, and an empty label.
+		static tk2dButton OptionsServiceButton(string name, GameObject window, string sprite, int y)
+		{
+			tk2dButton button = Make.Button(name, window, sprite, 480, 110, null, "", 0, y, -1);
+			Make.Text("Label", button.gameObject, "", 0, 0, -1);
+			return button;
 		}
 
 		// A label whose text is the localized string of `key` (UILabelBehaviour), sized for French
